The code that writes follow-up parameters when a dropdown entry is chosen takes more steps to read than it should: a reassigned result flag for the two-parameter write, and a block body around one call for the single write. Please make both read as directly as the rule they carry out, with write order, stop-on-failure and returned results unchanged, since these writes reach the drive.

Set25And26 has a simple rule: write parameter 25, write parameter 26 only if that worked, and report whether everything succeeded. The present body spreads this over a mutable local. result receives the outcome of the first write, an if tests it, the same variable is overwritten by the second write, and a return at the end hands back whichever value it holds last. To confirm that a failed first write gives false, I have to follow the variable past the skipped branch. The item with Index 8 in the start/stop list has a smaller version of the same awkwardness: a block-bodied async lambda, opened at the end of a crowded line, whose only statement returns one awaited call.

The rule is exactly what the short-circuiting && operator means, so I make Set25And26 an expression of two awaited writes joined by it. The right operand is evaluated only when the left one is true, which matches the if. The Index 8 callback becomes an expression lambda, and I lay that item out over several lines so its action no longer hides beside the index. A general helper that loops over a list of parameter and value pairs would also work, but for one pair and one single write it would add more machinery than it removes.

Take val25 = 1 and val26 = 20. If both writes succeed, result goes from true to true today and the method returns true; the new expression evaluates both operands and gives true. If the write to 25 returns false, today the if is skipped and false is returned; the new expression stops at its left operand and gives false, again without touching 26. If 25 succeeds and 26 fails, both forms return false, and 25 keeps its new value, because neither form rolls back.

I keep async and await in both places instead of returning the task from the lambda directly. With async, a missing key in parameterDic or an exception thrown while the call is being started ends up in the returned task; without it, the exception would escape at the moment the callback is invoked. The lookup of parameterDic[26] also still happens only after the first write has succeeded, because it sits inside the right operand. Operand order now carries the write order, so the summary above the method should say outright that 25 is written before 26; someone swapping the operands would change what the drive receives.

Signatures, indices and written values stay as they are, so nothing has to change for callers. The live job test obtains DropStartStopQuelle from the page's binding context, and I leave that property alone. A focused test with a substitute twin should pin down three cases for the pair: both writes succeed, the first fails and 26 is never requested, and the second fails. For Index 8 it should check a single write of 0 to parameter 41 in the paraset passed in, with that write's result returned.

@@ -138,19 +138,13 @@
         }
 
         /// <summary>
-        /// Parameter 26 is written only if the write to 25 succeeded, so a failed first write
-        /// leaves 26 unchanged. The result is false if either write fails.
+        /// Writes parameter 25 and then parameter 26. The second write is attempted only if the
+        /// first succeeded, so a failed first write leaves 26 unchanged. The result is false if
+        /// either write fails.
         /// </summary>
-        private async Task<bool> Set25And26(Paraset paraset, IDictionary<int, Parameter> parameterDic, float val25, float val26)
-        {
-            var result = await Twin.SetParameter(parameterDic[25], paraset, val25);
-            if (result)
-            {
-                result = await Twin.SetParameter(parameterDic[26], paraset, val26);
-            }
-
-            return result;
-        }
+        private async Task<bool> Set25And26(Paraset paraset, IDictionary<int, Parameter> parameterDic, float val25, float val26) =>
+            await Twin.SetParameter(parameterDic[25], paraset, val25)
+            && await Twin.SetParameter(parameterDic[26], paraset, val26);
 
 
         private void CreateDropStartStopQuelle(IDictionary<int, Parameter> parameterDic, Paraset paraset1)
@@ -163,9 +157,11 @@
                 new DropDownParameterItemViewModel {Index = 0},
                 new DropDownParameterItemViewModel {Index = 1},
                 new DropDownParameterItemViewModel {Index = 2},
-                new DropDownParameterItemViewModel {Index = 8, Execute = async paraset => {
-                    return await Twin.SetParameter(parameterDic[41], paraset, 0);
-                }},
+                new DropDownParameterItemViewModel
+                {
+                    Index = 8,
+                    Execute = async paraset => await Twin.SetParameter(parameterDic[41], paraset, 0)
+                },
                 new DropDownParameterItemViewModel {Index = 14},
             };
 
